The scheduling grid only ever shows the seven days that begin on the day of the suggested time. If nobody can make that week, the user cannot look further or pick a slot later or earlier. Let the user move the grid a week back or forward and return to the suggested time, with the mouse or with Ctrl+PageUp and Ctrl+PageDown, and show which dates are on view. Slots picked before moving away must not be forgotten on saving. Once saved, or when an event is loaded, the grid should start at the suggested time.

The grid is built from a local `firstDay` that is always `suggestedTime.Start.Date`, and the loop under it runs over `DaysShown`, which is 7. Nothing the user does in the grid can influence that start. The only way to reach another week is for a caller to assign a different `SuggestedTime`, which means already having decided on the time the grid is supposed to help find.

`SaveChanges` has the same limit from the other side. It reads the slots from the selected cells' columns and moves the suggested time to span them. Since only columns on view can be selected, a user can never move the event past the last day shown, nor before the day it already starts on. The class comment also speaks of the week that holds the suggested time, while the columns really begin on the suggested day itself.

So the start of the range has to become state of its own. I make `firstDay` a field and let `RebuildGrid` read it. Its resting value stays the date of the suggested time, so a grid nobody has moved has the same columns as today. Snapping to calendar weeks is tempting because of the old comment, but it would change the first column for everyone and bring in the question of which day a week starts on, so I correct the comment instead.

Another option is simply to raise `DaysShown`. With hourly slots that multiplies columns that are only 40 pixels wide, makes scrolling worse, still ends somewhere, and never offers an earlier week. Stepping by `DaysShown` keeps each view the size it is now and lets the weeks join without a gap or an overlap.

The controls belong inside this panel, because the host form only holds a `ControlFreebusyPanel` and sets its properties, and it should not need to learn about weeks. I add a narrow bar above the grid with a back button, a forward button and, between them, a button that carries the dates on view and leads back to the suggested time. Arrow signs and formatted dates need no translated text. The bar has to join `Controls` after the grid: docking starts from the last child, so the bar takes its strip at the top and the filled grid gets the rest.

Moving rebuilds the grid, and rebuilding clears the rows and columns, so the selection goes with them. If I stopped there, someone could pick slots, glance at the following week, save, and find that nothing moved. That would be a quiet loss caused by the new feature itself. I therefore remember the picked span in `pendingTime` just before moving, and saving uses the visible selection first and the remembered span when no slot is selected.

When the week with the remembered span comes back on view, its slots are selected again and the memory is cleared. Clearing matters: from then on the selection is the truth again, and a user who deselects the slots should not have them applied from a hidden copy. The restored selection sits in the first row only, whichever rows were selected before. That is enough, because only the column of a selected cell decides the time. I set `CurrentCell` first, since assigning it replaces the selection and scrolls the slot into view, and then select the rest.

The memory must also end at the right moments. Assigning `SuggestedTime` or calling `LoadData` starts afresh, so both return `firstDay` to the suggested date and drop the remembered span. Switching `IsAllDayEvent` drops it too, because a span of hours picked earlier is no proper answer once slots are whole days. That switch leaves the shown dates where they are.

Saving now goes through the `SuggestedTime` property rather than the field. The resulting time is computed from the same minimum start and maximum end as before, but the grid is rebuilt from the new time afterwards. Today the columns stay put until something else rebuilds them. If I left them so, the stored first day and the new suggested day would drift apart, and a later step could jump over days or cut a remembered span in two. The cost is that the selection is cleared after a save, and a second save simply finds nothing to do.

Take an event suggested for Monday 4 March 2024, 8:00 to 9:00, with hourly slots. Under the present lines the columns cover 4 to 10 March, and Wednesday 13 March cannot be selected at all. Under the new lines one step forward sets `firstDay` to 11 March and the middle button gives the dates 11 to 17 March. Selecting the 10:00 and 11:00 slots on the 13th and saving makes the suggested time 13 March 10:00 to 12:00, and the grid then begins on the 13th.

The same input shows what the memory is for. If the user picks those two slots and steps forward again to 18 March, `GetSelectedTime` finds no slot afterwards, but `pendingTime` still holds 10:00 to 12:00 on the 13th, and saving applies it. Picking a slot on the 19th instead wins over it. Stepping back to 11 March selects the two slots again and empties `pendingTime`.

One thing I accept: if the display is narrowed while the remembered week is away, some of its slots may no longer have columns. On return only the slots that exist are selected, so the span can shrink, but the user sees exactly what is selected. If none exist, the span stays remembered. A grid without rows keeps it as well, since there is no cell to select.

For the keyboard I handle `KeyDown` on the grid and mark Ctrl+PageUp and Ctrl+PageDown as handled, so the grid should not also treat them as its own paging. Every other key passes through untouched. Whether the surrounding form already uses that pair still has to be checked, though a dialog like this probably does not.

Tests should pin down that an untouched grid starts on the suggested date, that a step moves the first slot column by exactly seven days, and that the middle button returns. They should also cover saving a selection made in a later week, saving after picking and moving away, a newer pick overriding the remembered one, and saving with no slot chosen leaving `SuggestedTime` as it was. Finally, `LoadData`, and assigning `SuggestedTime`, should each discard a remembered span and a moved range.

@@ -12,15 +12,21 @@
 
 /// <summary>
 /// The scheduling grid of FormFreeBusy: one row for the organizer and one for each attendee, one
-/// column for each time slot (an hour, or a day for an all-day event) of the week that holds the
-/// suggested time. The slots of the suggested time are highlighted; selecting slots and saving the
-/// changes moves the suggested time to them.
+/// column for each time slot (an hour, or a day for an all-day event) of the seven days shown. They
+/// begin on the day of the suggested time, and the bar above the grid moves them a week back or
+/// forward. The slots of the suggested time are highlighted; selecting slots and saving the changes
+/// moves the suggested time to them, even if other days are shown by then.
 /// </summary>
 public class ControlFreebusyPanel : ControlFreebusy
 {
 	private const int DaysShown = 7;
 
 	private readonly DataGridView dataGrid;
+	// Shows the dates of the days in the grid; a click returns to the suggested time.
+	private readonly Button dateButton = new Button { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+	private DateTime firstDay;
+	// The slots that were selected when the grid moved away from their days; null if there are none.
+	private TimeInterval? pendingTime;
 	private readonly List<Attendee> attendees = new List<Attendee>();
 	private Attendee? organizer;
 	private TimeInterval suggestedTime = new TimeInterval(DateTime.Today.AddHours(8), DateTime.Today.AddHours(9));
@@ -47,7 +53,28 @@
 			BorderStyle = BorderStyle.None,
 		};
 		dataGrid.CellFormatting += dataGrid_CellFormatting;
+		dataGrid.KeyDown += dataGrid_KeyDown;
 		Controls.Add(dataGrid);
+
+		var previousButton = new Button { Text = "<", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+		previousButton.Click += previousButton_Click;
+		dateButton.Click += dateButton_Click;
+		var nextButton = new Button { Text = ">", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+		nextButton.Click += nextButton_Click;
+
+		var navigationPanel = new FlowLayoutPanel
+		{
+			Dock = DockStyle.Top,
+			AutoSize = true,
+			WrapContents = false,
+		};
+		navigationPanel.Controls.Add(previousButton);
+		navigationPanel.Controls.Add(dateButton);
+		navigationPanel.Controls.Add(nextButton);
+		// Added after the grid, so that it is docked first and the grid fills what remains.
+		Controls.Add(navigationPanel);
+
+		ResetShownDays();
 		RebuildGrid();
 	}
 
@@ -82,6 +109,8 @@
 		set
 		{
 			isAllDayEvent = value;
+			// Slots picked in the other length do not fit any more.
+			pendingTime = null;
 			RebuildGrid();
 		}
 	}
@@ -147,6 +176,7 @@
 		set
 		{
 			suggestedTime = value;
+			ResetShownDays();
 			RebuildGrid();
 		}
 	}
@@ -178,6 +208,7 @@
 		Transparency = transparency;
 		SchedulingAccount = account;
 		ComponentUid = componentUid;
+		ResetShownDays();
 		RebuildGrid();
 	}
 
@@ -193,11 +224,21 @@
 		return result;
 	}
 
-	/// <summary>Moves the suggested time to the selected slots, if any are selected.</summary>
+	/// <summary>
+	/// Moves the suggested time to the selected slots, or to those selected before the grid moved to
+	/// other days. Without either the suggested time stays.
+	/// </summary>
 	public void SaveChanges()
 	{
 		dataGrid.EndEdit();
 
+		if ((GetSelectedTime() ?? pendingTime) is TimeInterval time)
+			SuggestedTime = time;
+	}
+
+	/// <summary>The time from the first to the last selected slot; null if no slot is selected.</summary>
+	private TimeInterval? GetSelectedTime()
+	{
 		DateTime? start = null;
 		DateTime? end = null;
 		foreach (DataGridViewCell cell in dataGrid.SelectedCells)
@@ -211,8 +252,10 @@
 			}
 		}
 
-		if (start != null && end != null)
-			suggestedTime = new TimeInterval(start.Value, end.Value);
+		if (start == null || end == null)
+			return null;
+
+		return new TimeInterval(start.Value, end.Value);
 	}
 
 	private void RebuildGrid()
@@ -227,7 +270,7 @@
 		var nameColumn = new DataGridViewTextBoxColumn { HeaderText = string.Empty, Frozen = true, Width = 180, SortMode = DataGridViewColumnSortMode.NotSortable };
 		dataGrid.Columns.Add(nameColumn);
 
-		DateTime firstDay = suggestedTime.Start.Date;
+		dateButton.Text = firstDay.ToShortDateString() + " - " + firstDay.AddDays(DaysShown - 1).ToShortDateString();
 		for (int day = 0; day < DaysShown; day++)
 		{
 			DateTime date = firstDay.AddDays(day);
@@ -258,6 +301,78 @@
 		}
 
 		dataGrid.ResumeLayout();
+		RestorePendingTime();
+	}
+
+	/// <summary>Lets the grid begin at the suggested time again and forgets slots picked elsewhere.</summary>
+	private void ResetShownDays()
+	{
+		firstDay = suggestedTime.Start.Date;
+		pendingTime = null;
+	}
+
+	/// <summary>Shows the days from the given one on, remembering the slots selected so far.</summary>
+	private void ShowDaysFrom(DateTime day)
+	{
+		// Rebuilding the grid drops its selection.
+		pendingTime = GetSelectedTime() ?? pendingTime;
+		firstDay = day;
+		RebuildGrid();
+	}
+
+	/// <summary>Selects the remembered slots again once their days are back in the grid.</summary>
+	private void RestorePendingTime()
+	{
+		if (pendingTime is not TimeInterval time || dataGrid.Rows.Count == 0)
+			return;
+
+		var columnIndexes = new List<int>();
+		foreach (DataGridViewColumn column in dataGrid.Columns)
+		{
+			if (column.Tag is TimeInterval slot && slot.Start < time.End && slot.End > time.Start)
+				columnIndexes.Add(column.Index);
+		}
+
+		if (columnIndexes.Count == 0)
+			return;
+
+		// Only the columns of the selected cells matter, so one row is enough. Setting the current
+		// cell replaces the selection, so it comes first.
+		DataGridViewRow row = dataGrid.Rows[0];
+		dataGrid.CurrentCell = row.Cells[columnIndexes[0]];
+		foreach (int columnIndex in columnIndexes)
+			row.Cells[columnIndex].Selected = true;
+
+		// From here on the selection itself tells what is picked.
+		pendingTime = null;
+	}
+
+	private void previousButton_Click(object? sender, EventArgs e)
+	{
+		ShowDaysFrom(firstDay.AddDays(-DaysShown));
+	}
+
+	private void nextButton_Click(object? sender, EventArgs e)
+	{
+		ShowDaysFrom(firstDay.AddDays(DaysShown));
+	}
+
+	private void dateButton_Click(object? sender, EventArgs e)
+	{
+		ShowDaysFrom(suggestedTime.Start.Date);
+	}
+
+	/// <summary>Ctrl+PageUp and Ctrl+PageDown move the grid a week back or forward.</summary>
+	private void dataGrid_KeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.PageUp))
+			ShowDaysFrom(firstDay.AddDays(-DaysShown));
+		else if (e.KeyData == (Keys.Control | Keys.PageDown))
+			ShowDaysFrom(firstDay.AddDays(DaysShown));
+		else
+			return;
+
+		e.Handled = true;
 	}
 
 	private void AddSlotColumn(TimeInterval slot, string headerText)
